UVPoints replaces both of the caller's point variables before it looks at the face and edge. A null argument therefore throws but still wipes out the points the caller had. NullifyEdge likewise converts the location before it rejects a null edge.

Make rejected calls free of side effects: a null face or edge still throws NullReferenceException, face first, but the caller's points stay as they were, also if the native call itself throws. Passing one variable for both points should reliably leave the last point in it. Completed calls otherwise behave as today, in both UVPoints overloads.

Both UVPoints overloads begin by writing to their out parameters. The first statement stores a new gp_Pnt2d in theFirstPoint2d, and shortly after that a second one goes into theLastPoint2d. Only then do the methods convert the points with _ToCPP and check whether theFace and theEdge are null. An out parameter in C# is a direct reference to the caller's storage, so those writes land in the caller's variables at once, and a later throw does not undo them.

This matters wherever the exception is caught and the variables outlive the call: fields, array elements, or locals assigned earlier. Suppose a caller has first holding (3, 4) and last holding (5, 6) from an earlier edge, and calls UVPoints with a valid edge and a null face. Under the present lines first and last are both replaced by newly constructed gp_Pnt2d objects, then NullReferenceException is thrown. The handler finds two blank points where it had good ones, with nothing to tell it that they were never computed. Under the new lines the face check comes first, so the same exception leaves first at (3, 4) and last at (5, 6).

NullifyEdge has a smaller form of the same disorder. It runs _ToCPP on theLocation before it tests theEdge, and its own comment admits that the conversion happens even when the call is about to throw. No caller variable is overwritten there, but work is done for a call that is already invalid. Checking the edge first puts it in line with the rule I want for the whole class: invalid arguments are refused before anything else happens.

Moving the null checks to the top would be enough for null arguments alone. I go one step further in UVPoints and keep both new points in locals until btwg has returned, assigning the out parameters just before the return. If btwg throws, the caller's variables then keep their previous values too, instead of holding points the native routine may have only partly filled. The cost is one extra local for the first point and one for the bool result.

Holding the first point in a local also settles a quieter edge case. C# allows a caller to pass the same variable for both out arguments, for example when only one end is of interest. Today theFirstPoint2d is read back for _ToCPP after theLastPoint2d has been assigned, so with one shared variable p that read yields the last point's object. Both native pointers then refer to the same point, and what p ends up holding depends on which slot btwg writes second. With separate locals the two slots are always distinct, and because theLastPoint2d is assigned second, p always ends with the last point.

I considered having the four-argument overload simply call the five-argument one with false. It would shorten the file, but every routine helper in these lines makes its own native call, and merging the overloads is a separate question from what happens to a rejected call. I keep the two bodies parallel, so the summary of the longer overload, which calls it identical apart from the orientation flag, stays true. I also leave the exception type alone and give it no message: a different type could break a handler that catches NullReferenceException today.

The order between the checks needs care. The present code tests theFace before theEdge, and I keep that, although both failures raise the same exception type. In NullifyEdge a null edge now takes precedence over any trouble _ToCPP might have with the location. If _ToCPP rejects a null location, a call with both arguments null would now fail on the edge instead; that is probably the same exception type, but it is worth checking. A null location with a valid edge still reaches _ToCPP exactly as it does now.

A false result from btwg must not be treated as a rejected call. Today the caller gets two non-null point objects whatever the bool says, and code may well rely on that, so the out parameters are assigned on both outcomes. The bool itself passes through a local and is returned unchanged. On an ordinary call with two different variables, the native routine receives the same kinds of arguments in the same order, and the caller ends up with the same objects it was given to fill.

Some comments have to follow the behaviour. The summary of the shorter overload says the fresh points are assigned first, which stops being true. The comment in NullifyEdge describes the old order and has to be turned round. The header says a null face or edge throws before the native call; that remains correct, but it should also promise that no out parameter has been assigned by then.

Tests should pin the null cases for both overloads: fill two variables with known points, pass a null face and then a null edge, expect NullReferenceException, and assert that both variables still refer to the very same objects. A call that returns false should still hand back two non-null points. A call with one shared variable should give the same point as the last one from a call with two variables, using an edge whose ends differ on the face. For NullifyEdge, a null edge with a valid location should still throw NullReferenceException.

@@ -2,8 +2,8 @@
  * Static helpers pass faces, edges, locations and 2D points to native meshing routines in Module1,
  * and To and Cast helpers turn a raw IntPtr into a typed native pointer or a new wrapper. Each
  * routine helper unwraps its managed arguments into native pointers. A null face or edge throws
- * NullReferenceException before the native call. Otherwise the helper returns the native result
- * unchanged.
+ * NullReferenceException before the native call and before any out parameter is assigned.
+ * Otherwise the helper returns the native result unchanged.
  */
 namespace Occt
 {
@@ -93,44 +93,48 @@
         
         static public unsafe void NullifyEdge(TopoDS_Edge theEdge, TopLoc_Location theLocation)
         {
-            // The location is converted before the edge is checked, so _ToCPP runs even when the
-            // call then throws for a null edge.
-            global::TopLoc_Location* __theLocation = Module1._ToCPP(theLocation);
+            // The edge is checked before the location is converted, so a null edge throws without
+            // _ToCPP having run.
             if ((object.ReferenceEquals(theEdge, null)))
             {
                 throw new System.NullReferenceException();
             }
             global::TopoDS_Edge* __theEdge = theEdge.NativeInstance;
+            global::TopLoc_Location* __theLocation = Module1._ToCPP(theLocation);
             Module1.btwj(__theEdge, __theLocation);
         }
         
         /// <summary>
-        /// Fresh gp_Pnt2d objects are assigned to both out parameters first, and the native
-        /// pointers _ToCPP gives for them are what btwg receives as its two output slots. The face
-        /// is checked before the edge. This overload passes false as the orientation flag.
+        /// The face is checked before the edge, and both before anything else happens, so a null
+        /// argument leaves the caller's variables as they were. btwg then receives the native
+        /// pointers _ToCPP gives for two fresh gp_Pnt2d objects as its two output slots. Those
+        /// objects are assigned to the out parameters once btwg has returned, whether it gave true
+        /// or false. This overload passes false as the orientation flag.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         static public unsafe bool UVPoints(TopoDS_Edge theEdge, TopoDS_Face theFace, out gp_Pnt2d theFirstPoint2d, out gp_Pnt2d theLastPoint2d)
         {
-            theFirstPoint2d = new gp_Pnt2d();
-            gp_Pnt2d _theLastPoint2d = new gp_Pnt2d();
-            theLastPoint2d = _theLastPoint2d;
-            global::TopoDS_Face* __theFace;
-            global::gp_Pnt2d* __theFirstPoint2d;
-            global::gp_Pnt2d* ____theLastPoint2d = Module1._ToCPP(_theLastPoint2d);
-            __theFirstPoint2d = Module1._ToCPP(theFirstPoint2d);
             if ((object.ReferenceEquals(theFace, null)))
             {
                 throw new System.NullReferenceException();
             }
-            __theFace = theFace.NativeInstance;
+            global::TopoDS_Face* __theFace = theFace.NativeInstance;
             if ((object.ReferenceEquals(theEdge, null)))
             {
                 throw new System.NullReferenceException();
             }
             global::TopoDS_Edge* __theEdge = theEdge.NativeInstance;
+            // Locals keep the two output slots distinct even when the caller passes one variable
+            // for both out parameters.
+            gp_Pnt2d _theFirstPoint2d = new gp_Pnt2d();
+            gp_Pnt2d _theLastPoint2d = new gp_Pnt2d();
+            global::gp_Pnt2d* __theFirstPoint2d = Module1._ToCPP(_theFirstPoint2d);
+            global::gp_Pnt2d* ____theLastPoint2d = Module1._ToCPP(_theLastPoint2d);
             // The bool from btwg is returned unchanged.
-            return Module1.btwg(__theEdge, __theFace, __theFirstPoint2d, ____theLastPoint2d, false);
+            bool result = Module1.btwg(__theEdge, __theFace, __theFirstPoint2d, ____theLastPoint2d, false);
+            theFirstPoint2d = _theFirstPoint2d;
+            theLastPoint2d = _theLastPoint2d;
+            return result;
         }
         
         /// <summary>
@@ -140,24 +144,24 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         static public unsafe bool UVPoints(TopoDS_Edge theEdge, TopoDS_Face theFace, out gp_Pnt2d theFirstPoint2d, out gp_Pnt2d theLastPoint2d, [MarshalAs(UnmanagedType.U1)]bool isConsiderOrientation)
         {
-            theFirstPoint2d = new gp_Pnt2d();
-            gp_Pnt2d _theLastPoint2d = new gp_Pnt2d();
-            theLastPoint2d = _theLastPoint2d;
-            global::TopoDS_Face* __theFace;
-            global::gp_Pnt2d* __theFirstPoint2d;
-            global::gp_Pnt2d* ____theLastPoint2d = Module1._ToCPP(_theLastPoint2d);
-            __theFirstPoint2d = Module1._ToCPP(theFirstPoint2d);
             if ((object.ReferenceEquals(theFace, null)))
             {
                 throw new System.NullReferenceException();
             }
-            __theFace = theFace.NativeInstance;
+            global::TopoDS_Face* __theFace = theFace.NativeInstance;
             if ((object.ReferenceEquals(theEdge, null)))
             {
                 throw new System.NullReferenceException();
             }
             global::TopoDS_Edge* __theEdge = theEdge.NativeInstance;
-            return Module1.btwg(__theEdge, __theFace, __theFirstPoint2d, ____theLastPoint2d, isConsiderOrientation);
+            gp_Pnt2d _theFirstPoint2d = new gp_Pnt2d();
+            gp_Pnt2d _theLastPoint2d = new gp_Pnt2d();
+            global::gp_Pnt2d* __theFirstPoint2d = Module1._ToCPP(_theFirstPoint2d);
+            global::gp_Pnt2d* ____theLastPoint2d = Module1._ToCPP(_theLastPoint2d);
+            bool result = Module1.btwg(__theEdge, __theFace, __theFirstPoint2d, ____theLastPoint2d, isConsiderOrientation);
+            theFirstPoint2d = _theFirstPoint2d;
+            theLastPoint2d = _theLastPoint2d;
+            return result;
         }
     }
 }
